When an HP change carries a unit past one or more lose-HP steps, applying one instance's effect set can disturb the rest of the work. If the effect set removes the instance, or alters the unit's other passive instances, the remaining applications can fail partway, and the step is already stored, so they are never made up. Every step reached by one HP change must pay out in full: effect sets once per step, cooldown resets once per instance, in the present order, even for an instance that an earlier effect set has just removed. Healing must still trigger nothing.

The loop over `instEs` does three jobs for each instance in a single pass: it works out the step for the current HP rate, stores it with `ReplaceBattleUnitPassiveEffectLoseHPCurStep`, and pays out through `ActivateActiveSkillBuffs` or a cooldown reset request. Only then does it look at the next instance. Anything the payout does to the unit's passive instances therefore happens while the loop is still reading them.

The clearest weakness is in the repeated application. The `for` loop passes `instE.battleUnitPassiveEffectLoseHP.EffectSetID` afresh on each turn, so the second turn reads the component after the first has already run the effect set. If that set ends the passive effect, the component is gone and the generated accessor fails. Whether any current effect set does this depends on game data and still has to be checked, but nothing in the loop protects against it.

The second weakness is the iteration itself. The `foreach` walks `instEs` while its body replaces a component and runs effects. That sequence is probably evaluated lazily over a collection belonging to the context, and a collection that changes during enumeration throws on the next move. Even without a throw, a later instance would be judged against whatever state the earlier effects left behind, although it is the same HP change that moved both.

A failure here is worse than a lost frame, because the step is stored before the payout. Take an instance at step 0 whose computed step is 2, with an effect set named. Today 2 is stored, the set is applied once, and if that application removes the instance the second read fails. If instead the failure comes from the enumeration and the instance survives, its stored step is already 2, so the same HP rate later gives a difference of 0 and nothing makes up for what was missed. Under the new lines `StepDiff` is 2 and `EffectSetID` is copied before anything runs, so the set is applied twice whatever the first application does. A second instance on that unit, at step 0 with a computed step of 1, no effect set and a `ResetCool` of 3, then still gets its one reset request with the value 3.

I am splitting the work into reading, storing and paying out. A `Select` ending in `ToList` copies the instance, its new step, the difference, the effect set ID and the reset value for every entry in `instEs`. A first loop stores the higher steps, and a second one applies effects from the copies alone. The `ToList` is essential: without it the projection would itself be evaluated lazily, and the second loop would be reading live components again.

A smaller repair would be to snapshot the entities and check before each payout that the component is still there. I don't want that, because it turns a crash into a silent skip: an instance that did reach its step would lose its effect merely because another came earlier in the order. Entities are also pooled in Entitas, so a reference held across an effect could in principle point at something reused. Copying plain values avoids both questions, and after the storing loop the code never touches `InstE` again. An anonymous type suits this because the copies live only inside this block, and it takes the types of `EffectSetID` and `ResetCool` from the component without restating them.

Storing all steps before any payout is a small shift in order. An effect set that looks at the unit's lose-HP instances now finds every one of them at its new step, where today it finds the later ones still at the old step. I consider that the more consistent view, since all of them respond to the same HP rate. The payouts themselves keep the order of `instEs`, and the rate is still the one taken before the loop, so an HP change caused by an effect doesn't alter the steps being paid.

The healing rule has to survive the split. For a stored step of 3 and a computed step of 1 the difference is -2, both today and afterwards, so neither loop acts and 3 stays stored. An equal step gives 0 and is likewise ignored. The condition appears in both loops because each needs it, and the comment explaining it moves to where the difference is calculated. A negative `ResetCool` still means no reset, and crossing several steps still produces a single request.

A test should pin down an effect set that removes its own instance when two steps are crossed at once, expecting two applications. Another should place two instances on one unit, let the first one's effect remove the second, and expect the second one's payout to happen regardless. A third should lower HP, raise it and lower it to the same rate again, expecting no further application. The only other thing to bring up to date is the summary at the top, which should mention that steps are settled before effects run.

@@ -2,7 +2,8 @@
  * Reacts to HP changes on unit entities by moving each of the unit's lose-HP passive effect
  * instances to the step that matches the current HP rate. Each newly reached step applies the
  * instance's effect set once. When no effect set is named, a single cooldown reset is queued
- * instead.
+ * instead. All of a unit's instances are read and moved to their new steps before any effect is
+ * applied, so an effect that changes or removes instances cannot disturb the remaining ones.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,26 +46,45 @@
                 {
                     var curHPRate = _battleContext.LogicService.GetBattleUnitHPRate(ent);
 
-                    foreach (var instE in instEs)
+                    // Copy every value needed below up front. Applying an effect set may change or
+                    // remove instances, so they must not be read again once effects are running.
+                    var instSteps = instEs.Select(instE =>
                     {
-                        var prevStep = instE.battleUnitPassiveEffectLoseHPCurStep.Value;
-                        var curStep = instE.battleUnitPassiveEffectLoseHP.GetCurStepByHPRate(curHPRate);
-                        // Only a higher step acts. If HP rises and the computed step falls, the
-                        // stored step is kept, so a step already passed does not fire again after
-                        // healing.
-                        var stepDiff = curStep - prevStep;
+                        var loseHP = instE.battleUnitPassiveEffectLoseHP;
+                        var curStep = loseHP.GetCurStepByHPRate(curHPRate);
 
-                        if (stepDiff > 0)
+                        return new
                         {
-                            instE.ReplaceBattleUnitPassiveEffectLoseHPCurStep(curStep);
+                            InstE = instE,
+                            CurStep = curStep,
+                            // Only a higher step acts. If HP rises and the computed step falls, the
+                            // stored step is kept, so a step already passed does not fire again
+                            // after healing.
+                            StepDiff = curStep - instE.battleUnitPassiveEffectLoseHPCurStep.Value,
+                            EffectSetID = loseHP.EffectSetID,
+                            ResetCool = loseHP.ResetCool
+                        };
+                    }).ToList();
 
-                            if (string.IsNullOrEmpty(instE.battleUnitPassiveEffectLoseHP.EffectSetID) == false)
+                    foreach (var instStep in instSteps)
+                    {
+                        if (instStep.StepDiff > 0)
+                        {
+                            instStep.InstE.ReplaceBattleUnitPassiveEffectLoseHPCurStep(instStep.CurStep);
+                        }
+                    }
+
+                    foreach (var instStep in instSteps)
+                    {
+                        if (instStep.StepDiff > 0)
+                        {
+                            if (string.IsNullOrEmpty(instStep.EffectSetID) == false)
                             {
                                 // Jumping from step 1 to step 3 in one HP change applies the set
                                 // twice, with the unit as both source and target.
-                                for (int i = 0; i < stepDiff; i++)
+                                for (int i = 0; i < instStep.StepDiff; i++)
                                 {
-                                    _battleContext.LogicService.ActivateActiveSkillBuffs(instE.battleUnitPassiveEffectLoseHP.EffectSetID, ent, ent, null);
+                                    _battleContext.LogicService.ActivateActiveSkillBuffs(instStep.EffectSetID, ent, ent, null);
                                 }
                             }
                             else
@@ -72,10 +92,10 @@
                                 // A negative ResetCool means no reset. Otherwise one reset request
                                 // entity is created with a zero timer, however many steps were
                                 // crossed.
-                                if (instE.battleUnitPassiveEffectLoseHP.ResetCool >= 0)
+                                if (instStep.ResetCool >= 0)
                                 {
                                     var resetEntity = _battleContext.CreateEntity();
-                                    resetEntity.AddBattleUnitCooltimeReset(ent.id.Value, instE.battleUnitPassiveEffectLoseHP.ResetCool, false, true);
+                                    resetEntity.AddBattleUnitCooltimeReset(ent.id.Value, instStep.ResetCool, false, true);
                                     resetEntity.AddTimer(0f);
                                 }
                             }
